Every ground tank blows up on its second counted hit, and that number is fixed in the code. Level designers cannot make a sturdier tank that takes three or four bombs, or a weak one that goes down on the first hit, without editing the hit logic. I want the number of counted hits needed to destroy a tank to be settable per tank in the inspector, with a default that keeps today's behaviour. The first hit should still start fire and smoke. Any hits in between should count without stopping that fire. The last hit should destroy the tank.

Right now the hit logic in OnTriggerEnter runs only once a trigger has consumed an unused Bomb, BigMommaBomb or Missile and set canContinue. It then checks hitCount against two literals. If hitCount == 1 it sets destroyed and calls Destroy. If hitCount == 0 it calls FirstHit(false), which raises hitCount to 1 and starts the flame and the delayed smoke. Nothing else ever raises hitCount. So the tank can only be in three states: untouched, burning or gone. The "second hit" rule is not a setting. It comes from how those two branches are shaped.

StartPart has the same rule built in. After 0.4 s it turns on partS and smoke2 only when hitCount == 1 and the tank is not destroyed. With the current two-hit rule that is the same as saying "hit at least once", because hitCount never goes past 1. Once more hits than that are allowed, the check becomes wrong. If a second, non-lethal hit lands within the 0.4 s, hitCount is 2 when the coroutine wakes. The smoke would then never start, even though the tank is burning.

I want a public int on the tank, hitsToDestroy, defaulting to 2. It should sit next to the other tuning values such as timeBetweenShots and breakTime, so it shows in the inspector and level setup can assign it. The default of 2 has to give exactly today's results. The tank is built with tank.Add<Tank>(t => ...) in a level script and driven directly in tests through FirstHit(true) and its muzzle and flame clips. None of that should notice anything unless a tank is given a different number.

The lethal check in OnTriggerEnter becomes "this hit brings the count to the number needed", that is hitCount + 1 >= HitsNeeded. The zero case still goes to FirstHit(false), so the first non-lethal hit still lights the flame and schedules smoke exactly as now. A new final branch covers hits in between: it only increments hitCount, so the fire keeps burning and the next check moves one step closer. StartPart's condition loosens from hitCount == 1 to hitCount >= 1, which keeps its intent of smoking whenever the tank has been hit and is still alive.

I am not routing the extra hits through FirstHit. FirstHit starts with the guard "already hit once, don't bother" and returns when hitCount > 0. External callers such as the big-bomb path and the tests rely on it acting only on the very first hit. If I changed that guard to make it count later hits, FirstHit(true) would award +500 more than once and restart the flame fade each time. Keeping FirstHit as the "first hit" entry point, with the counting beside it in OnTriggerEnter, leaves its contract alone. I also leave Destroy alone. Thunderbuster calls it directly and must still be able to kill the tank outright, whatever hitsToDestroy says. The same holds for the 1a contact branch, which destroys the tank and the plane at once.

For values of 0 or below, a private HitsNeeded property clamps hitsToDestroy to at least 1. The check then behaves sensibly and cannot leave a tank that no hit destroys. With hitsToDestroy at 1, the first counted hit gives 0 + 1 >= 1, so the tank is destroyed straight away with no flame. That matches what a one-hit target should do. If FirstHit(true) has already set hitCount to 1 from outside, the next trigger hit gives 2 >= 1 and destroys the tank, which is also right.

Here is an example with the default. The first bomb arrives with hitCount 0, and 0 + 1 >= 2 is false, so FirstHit(false) runs and hitCount becomes 1. After 0.4 s, StartPart sees 1 >= 1 and not destroyed and turns on the smoke. The second bomb gives 1 + 1 >= 2, so destroyed is set and Destroy runs. That is the same sequence as under the current lines, where the first hit takes the == 0 branch and the second the == 1 branch.

Now an example with hitsToDestroy set to 3. Under the current lines the value would have no effect, and the tank would still die on bomb two. Under the new lines, bomb one gives 0 + 1 >= 3 false and hitCount == 0, so the flame starts and hitCount is 1. Bomb two gives 1 + 1 >= 3 false, hitCount is not 0, so hitCount becomes 2 and the tank keeps burning. If bomb two lands within 0.4 s of bomb one, StartPart still sees 2 >= 1 and starts the smoke. Bomb three gives 2 + 1 >= 3 true, and the tank is destroyed.

Some comments become false and need fixing. The file header says the tank blows up on its second counted hit and that "the next" hit calls Destroy. The summary on destroyed says it is set "on the second hit". The summary on hitCount describes the 0-to-1 rule. The comment above the branches in OnTriggerEnter talks about "one prior hit". The StartPart summary says "exactly one hit". Each of these should describe the configurable count instead. FirstHit's own summary is still accurate.

A test should pin down three things. With the default, one FirstHit plus one counted trigger hit destroys the tank. With hitsToDestroy at 3, the second counted hit leaves the tank alive with hitCount at 2 and the third destroys it. A value of 0 behaves like 1. The existing assertions around FirstHit(true), the "PlaneFire" flame clip and the muzzle clip should pass unchanged, since neither FirstHit nor the shooting path changes.

@@ -1,12 +1,13 @@
 /*
  * Drives a ground tank that, once settled, fires at the plane while the plane is landing, and
- * blows up on its second counted hit. Start picks one of two explosion prefabs and starts a delay
+ * blows up on the counted hit that reaches hitsToDestroy (the second, by default). Start picks one
+ * of two explosion prefabs and starts a delay
  * coroutine. Update does nothing until that delay ends, and then acts only while the tank's y
  * stays within 0.1 of where it was at that moment. Update starts Shoot, which plays effects and
  * opens a 0.2 second window through RayC; during that window Update casts a ray that can destroy
  * the plane or crates. OnTriggerEnter counts hits from unused projectiles: the first goes through
- * FirstHit to start fire and smoke, and the next calls Destroy, which detaches particles, spawns
- * pooled effects and despawns the tank.
+ * FirstHit to start fire and smoke, any hits in between are only counted, and the last one needed
+ * calls Destroy, which detaches particles, spawns pooled effects and despawns the tank.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
     /// cycle is 0.1 + 0.1 + this, so 1.2 s with the default.
     /// </summary>
     public float timeBetweenShots = 1f;
+    /// <summary>
+    /// Counted hits from unused projectiles that destroy the tank. A first hit below this number
+    /// starts fire and smoke, later ones below it are only counted. The default of 2 destroys the
+    /// tank on its second hit; values below 1 act as 1.
+    /// </summary>
+    public int hitsToDestroy = 2;
     /// <summary>
     /// Start picks one of these two at random into exp, which Destroy spawns.
     /// </summary>
@@ -54,8 +61,8 @@
     private tk2dSpriteAnimator anim;
 
     /// <summary>
-    /// Set before Destroy on the second hit or on contact with a 1a collider; it blocks further
-    /// shots and trigger handling.
+    /// Set before Destroy on the hit that reaches HitsNeeded or on contact with a 1a collider; it
+    /// blocks further shots and trigger handling.
     /// </summary>
     private bool destroyed;
     /// <summary>
@@ -79,9 +86,19 @@
     private bool startUpdate;
 
     /// <summary>
-    /// FirstHit raises this from 0 to 1; a later counted hit while it is 1 destroys the tank.
+    /// FirstHit raises this from 0 to 1; later counted hits raise it further, and the hit that
+    /// would bring it to HitsNeeded destroys the tank instead.
     /// </summary>
     private int hitCount;
+
+    /// <summary>
+    /// hitsToDestroy with a floor of 1, so a zero or negative value still lets one hit destroy
+    /// the tank.
+    /// </summary>
+    private int HitsNeeded
+    {
+        get { return Mathf.Max(1, hitsToDestroy); }
+    }
 
     /// <summary>
     /// With the default timeBetweenShots of 1, StartBreak waits 2.5 s before the tank may act.
@@ -295,9 +312,10 @@
 
                     if (canContinue)
                     {
-                        // At one prior hit the tank is destroyed; at zero, FirstHit(false) starts
-                        // fire without score.
-                        if (hitCount == 1)
+                        // The hit that brings the count to HitsNeeded destroys the tank; at zero,
+                        // FirstHit(false) starts fire without score, and any hit in between is
+                        // only counted, so fire and smoke keep running.
+                        if (hitCount + 1 >= HitsNeeded)
                         {
                             destroyed = true;
                             Destroy();
@@ -305,6 +323,10 @@
                         else if (hitCount == 0)
                         {
                             FirstHit(false);
+                        }
+                        else
+                        {
+                            hitCount++;
                         }
                     }
 
@@ -352,13 +374,14 @@
     }
 
     /// <summary>
-    /// After 0.4 s, enables smoke only if the tank has taken exactly one hit and is not destroyed.
+    /// After 0.4 s, enables smoke only if the tank has taken at least one hit and is not
+    /// destroyed.
     /// </summary>
     IEnumerator StartPart()
     {
         yield return new WaitForSeconds(0.4f);
 
-        if (hitCount == 1 && !destroyed)
+        if (hitCount >= 1 && !destroyed)
         {
             partS.enableEmission = true;
             smoke2.enableEmission = true;
